The whole-game test only proves that b2's ending opens once every date is played, the outfits are owned and both exams count as passed. Nothing checks the other side: that the exams really gate the ending. Please have the same route also run with the exams left unpassed, and expect b2's ending button on EndingChoice to stay locked there like the other boys'.

Today the b2 route test is a single fact. It plays b2 from day 1 to day 17 with his best free answers, gives the heroine and b2 the listed outfits, and adds "g1_TEST_1_NONE_SPECIAL" and "g1_TEST_2_NONE_SPECIAL" to getHappyPointOfMeetFile. The comment says those two entries stand for the passed exams. It then opens EndingChoice, expects b2's BtEndingManager in NSELECT and every other non-g1 boy in BLOCK, and plays his special ending. The test marks the exams as passed explicitly, so the exams are probably one of the conditions on the ending. Yet no case shows that leaving them out keeps the ending shut. If the ending check ever stopped looking at the exams, this test would still pass.

I could copy the route loop into a second fact, but that repeats the whole day-by-day play and its choice handling. A better fit is to turn the fact into a theory with a single bool, examsPassed, supplied by InlineData(true) and InlineData(false). The route and the outfits stay common to both runs. Only the two getHappyPointOfMeetFile additions depend on the flag, and so does what happens once the buttons are found. That keeps the difference between the two cases to exactly the condition under test.

On EndingChoice I move the check that the other boys are BLOCK ahead of the b2 branch, so it runs in both cases. Its comment becomes "either way". With examsPassed false, the test then asserts that b2's button is BLOCK and returns before pressing anything, because a locked button should open no result panel or popup. With true, it goes on exactly as now: NSELECT, the ending click, the yes popup, the "b2_ENDING_17_NONE_SPECIAL" file, the return to Main and the three album illustrations. No assertion is dropped. The NSELECT check only moves below Assert.All. Two comments would otherwise become false and must change: the "rest of the play" comment, which claims both exams are passed, and the one on the exam marks.

One thing I still have to confirm is that the unpassed state really gives BLOCK, rather than some other state or an open NORMAL ending. The test's own comments treat the exam marks as a condition of the ending, so BLOCK is the most likely result. If EndingChoice turns out to offer a normal ending instead, the false case would need a different expectation.

For the example inputs: with examsPassed true, the loop ends with Save.day at 17, both marks are added, b2 shows NSELECT and his ending story "b2_ENDING_17_NONE_SPECIAL" opens, as today. With examsPassed false, the same 16 days are played and the same outfits are added, but getHappyPointOfMeetFile gains neither test entry. The other boys must still be BLOCK, b2 must now be BLOCK too, and the test ends without opening a story. The method keeps its name since nothing else refers to it, and a comment above it explains what the false case means.

@@ -95,8 +95,12 @@
 		Assert.Empty(illustrated.Where(n => Rows(n).Last().action != StoryAction.ILLUSTCUT));
 	}
 
-	[Fact]
-	public void B2sBestFreeAnswersOnAllHisDaysAndDatesUnlockHisEnding()
+	// With examsPassed false the same route and outfits stop at EndingChoice, where b2's ending must
+	// stay locked like the others'.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void B2sBestFreeAnswersOnAllHisDaysAndDatesUnlockHisEnding(bool examsPassed)
 	{
 		Player.Game.Start();
 		EngineLoop.Run(5f);
@@ -122,23 +126,31 @@
 		}
 
 		// The rest of the play: the outfits that the dates and exams ask for (the heroine's charm 120 at the
-		// second exam, 170 with its reward; his festival uniform) and both exams passed.
+		// second exam, 170 with its reward; his festival uniform) and, when examsPassed, both exams passed.
 		foreach (string part in new[] { "g1_top_3", "g1_hair_3", "g1_bottom_3", "g1_face_1_3", "g1_top_2", "g1_hair_2", "g1_bottom_2",
 			"g1_top_7", "g1_bottom_7", "g1_hair_7", "g1_face_1_7" })
 			Save.dicCharacterData[CharacterList.g1].AddInventory(part);
 		Save.dicCharacterData[CharacterList.b2].AddInventory("b2_top_3");
-		// These mark both exams' special results as seen, standing for the passed exams.
-		Save.getHappyPointOfMeetFile.add("g1_TEST_1_NONE_SPECIAL");
-		Save.getHappyPointOfMeetFile.add("g1_TEST_2_NONE_SPECIAL");
+		// These mark both exams' special results as seen, standing for the passed exams; without them
+		// the play has every date and outfit but no passed exam.
+		if (examsPassed) {
+			Save.getHappyPointOfMeetFile.add("g1_TEST_1_NONE_SPECIAL");
+			Save.getHappyPointOfMeetFile.add("g1_TEST_2_NONE_SPECIAL");
+		}
 
 		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.EndingChoice.ToString());
 		EngineLoop.Run(1f);
 		GameObject endingChoice = GameObject.Find("EndingChoice");
 		BtEndingManager[] buttons = endingChoice.GetComponentsInChildren<BtEndingManager>();
 		BtEndingManager b2 = buttons.First(b => b.mWho == CharacterList.b2);
+		// g1 is skipped, and the boys other than b2 must be BLOCK either way.
+		Assert.All(buttons.Where(b => b.mWho != CharacterList.g1 && b != b2), b => Assert.Equal(ButtonState.BLOCK, b.mState));
+		// Without the passed exams b2's button is locked like theirs, so his ending cannot be chosen.
+		if (!examsPassed) {
+			Assert.Equal(ButtonState.BLOCK, b2.mState);
+			return;
+		}
 		Assert.Equal(ButtonState.NSELECT, b2.mState);
-		// g1 is skipped, and only the boys other than b2 must be BLOCK.
-		Assert.All(buttons.Where(b => b.mWho != CharacterList.g1 && b != b2), b => Assert.Equal(ButtonState.BLOCK, b.mState));
 		// Choosing b2, confirming in the result panel and answering yes in the popup opens his
 		// special ending.
 		b2.OnClickBtEnding();
